A points activity accepts an EndTime earlier than its BeginTime, and a QueryEndDate earlier than its QueryBeginDate, without giving any sign of it. Such an activity can never be in effect, and such a query window matches no one, yet code holding the object has to compare the dates itself to find out. We want the activity to tell its users, separately for the active period and the member query window, whether the two dates are in order, and to notify bound screens when a date is set. All dates must still be stored exactly as given, in any order of assignment, and without new exceptions.

The four date setters all do the same thing: compare old and new value for the dirty flag, store the value, and raise a notification for that one property. The comment above the BeginTime setter says outright that no check keeps EndTime after BeginTime, and the one above QueryBeginDate says that pair is just as independent. So a reversed range is an ordinary state of this object, and nothing on it distinguishes that state from a sensible one.

Take BeginTime set to 10 May 2024 and EndTime to 1 May 2024. Under the present lines both values are stored, IsChanged becomes true, and listeners hear "BeginTime" and "EndTime". Nothing says that the activity ends nine days before it starts. With the new lines the same two assignments store the same values and set the same flag, but IsActivePeriodValid then reads false, and listeners have been told to read it again.

The tempting alternative is to throw from the setter, as HotelCode does for a code over 32 characters. That works for HotelCode because one value can be judged alone. A range cannot. Suppose an activity runs from 1 to 10 May and someone moves it to 1 to 10 June by setting BeginTime first. For a moment the start is 1 June and the end is still 10 May, so a throwing setter would reject a perfectly legitimate move. It would also fail while filling an object from a stored record that already holds a reversed pair, which is exactly the record somebody needs to open and correct.

So I keep the setters permissive and report the state instead. In the June example IsActivePeriodValid goes false after the first assignment and true again after the second, which is an honest account of each step. I also rule out swapping or clamping the dates: that would quietly replace what the user entered, and the object has no way of knowing which of the two was the mistake.

The rule itself needs care at the edges. Every one of these dates is nullable, and a missing bound most naturally means the range is open on that side, so a pair with one or both ends null counts as in order; a freshly built activity therefore starts out valid. Equal dates count as in order too, because a window that begins and ends on the same date is a reasonable way to express a single day. Only a pair with both ends present and the end strictly earlier is reported. One case to check is an end picked as a bare date against a start with a time on that same day: midnight is earlier than nine in the morning, so it reads as reversed, which is right for the values as stored.

The two ranges get separate answers, since a screen needs to know which pair of fields to point at. Both go through one small private comparison, so the treatment of nulls and equal dates cannot drift apart between them. The properties have only a getter, in the same shape as IsChanged and IsDeleted beside them, and reading them never touches the dirty flag.

Because the answer depends on two fields, each of the four setters has to announce it as well as its own name; otherwise a bound warning would go stale after one of the dates is corrected. I raise it on every assignment, since the setters already notify without checking for a real change. Anything that counts notifications will see one more per date assignment. The rule editor copies BeginTime and EndTime out of the activity into its own fields, and it keeps receiving the same values. The two comments about independent dates also need to point at where a reversed pair is now reported.

A test should pin down each range on its own: both ends null, only one end set, equal dates, a proper order, and a reversed pair, with only the last reading false. It should also check that a reversed pair is stored unchanged without an exception, that the May to June move ends up valid whichever date is set first, that each date setter raises both names, and that reversing the query window leaves the active period's answer alone.

@@ -119,9 +119,13 @@
         public DateTime? BeginTime
         {
             get { return _begin_time; }
-            // BeginTime and EndTime are stored independently; no check keeps EndTime after
-            // BeginTime.
-            set { _isChanged |= _begin_time != value; _begin_time = value; RaisePropertyChanged("BeginTime");}
+            // BeginTime and EndTime can be set in either order, so a reversed pair is stored as
+            // given and reported by IsActivePeriodValid.
+            set
+            {
+                _isChanged |= _begin_time != value; _begin_time = value; RaisePropertyChanged("BeginTime");
+                RaisePropertyChanged("IsActivePeriodValid");
+            }
         }
 
         /// <summary>
@@ -130,7 +134,11 @@
         public DateTime?  EndTime
         {
             get { return _end_time; }
-            set { _isChanged |= _end_time != value; _end_time = value; RaisePropertyChanged("EndTime");}
+            set
+            {
+                _isChanged |= _end_time != value; _end_time = value; RaisePropertyChanged("EndTime");
+                RaisePropertyChanged("IsActivePeriodValid");
+            }
         }
 
         /// <summary>
@@ -160,8 +168,13 @@
         public DateTime? QueryBeginDate
         {
             get { return _query_begin_date; }
-            // QueryBeginDate and QueryEndDate are as independent as BeginTime and EndTime.
-            set { _isChanged |= _query_begin_date != value; _query_begin_date = value; RaisePropertyChanged("QueryBeginDate");}
+            // QueryBeginDate and QueryEndDate are as independent as BeginTime and EndTime; a
+            // reversed pair is reported by IsQueryWindowValid.
+            set
+            {
+                _isChanged |= _query_begin_date != value; _query_begin_date = value; RaisePropertyChanged("QueryBeginDate");
+                RaisePropertyChanged("IsQueryWindowValid");
+            }
         }
 
         /// <summary>
@@ -170,7 +183,11 @@
         public DateTime?  QueryEndDate
         {
             get { return _query_end_date; }
-            set { _isChanged |= _query_end_date != value; _query_end_date = value; RaisePropertyChanged("QueryEndDate");}
+            set
+            {
+                _isChanged |= _query_end_date != value; _query_end_date = value; RaisePropertyChanged("QueryEndDate");
+                RaisePropertyChanged("IsQueryWindowValid");
+            }
         }
 
         /// <summary>
@@ -232,6 +249,24 @@
         /// </summary>
         public bool IsChanged { get { return _isChanged; } }
         public bool IsDeleted { get { return _isDeleted; } }
+
+        /// <summary>
+        /// False only when BeginTime and EndTime are both set and EndTime is the earlier one.
+        /// </summary>
+        public bool IsActivePeriodValid { get { return IsInOrder(_begin_time, _end_time); } }
+
+        /// <summary>
+        /// False only when QueryBeginDate and QueryEndDate are both set and QueryEndDate is the
+        /// earlier one.
+        /// </summary>
+        public bool IsQueryWindowValid { get { return IsInOrder(_query_begin_date, _query_end_date); } }
+
+        // A missing bound leaves the range open, and equal bounds are a valid range.
+        private static bool IsInOrder(DateTime? begin, DateTime? end)
+        {
+            return begin == null || end == null || begin <= end;
+        }
+
         public string HotelCode
         {
             get{return _hotel_code;}
